Each of the six input and result properties of the "Criar hash" tool pane repeats the same hand-written setter: store the value, then build the change notification from a lambda naming the property again. A slip in any copy, such as a setter that announces the wrong property, would quietly break the form's binding and still compile. Each property should state its notification once, in one shared place. Behaviour must stay exactly as it is today: every set still raises one change notification with the property's own name, even when the value is unchanged.

Today the pane exposes InvoiceDate, SystemEntryDate, InvoiceNo, GrossTotal, PreviousHash and Hash, and every one of them has a setter of the same shape. It opens a block, assigns value to the backing field, and calls NotifyPropertyChanged with ObservableHelper.CreateArgs<CreateHashFromUserInputViewModel>(x => x.Something). Only the field and the lambda differ from one property to the next. That is six copies of a pattern where the field and the lambda must match by hand.

That matching is where the weakness is. Nothing ties the field being written to the property being announced. If someone copies the InvoiceDate setter to start a new property and forgets to change the lambda, the code compiles and runs. The new field is updated, but the view is told that InvoiceDate changed, so the bound text box never refreshes. In a pane whose whole job is to show a signature computed from what is typed, a stale field would be confusing and hard to spot.

The lambda form is already better than a string literal, because a renamed property breaks the build instead of the binding. So I keep the expression and only remove the repetition around it. I want one private generic helper in the class. It takes the backing field by reference, the new value, and the same kind of expression the setters pass today. It assigns the field and raises the notification through ObservableHelper.CreateArgs, exactly as each setter does now. Each setter then becomes a single line that names its field and its property side by side, so a mismatch is much easier to see in review.

The helper's expression parameter has to be an Expression<Func<CreateHashFromUserInputViewModel, object>>. That is the shape the setters already hand to CreateArgs: a lambda returning the property boxed to object. Because it is the same kind of expression passed straight through, CreateArgs sees exactly what it sees today, including the conversion wrapper around the value-typed properties DateTime and decimal. The property name it extracts, and so the PropertyChangedEventArgs that bindings receive, is unchanged. The helper needs System.Linq.Expressions, which the file does not import yet, so that using joins the existing ones. Func comes from System, which is already imported.

I thought about a few other ways. One is to put the helper in ToolViewModel so all tool panes share it. That is probably worthwhile later, but it reaches into another class and other panes. This refactor should stay within the one pane whose six setters are duplicated. The helper is private and its name is chosen so it is unlikely to collide with anything the base class may define. Another option is caller-member-name attributes, which would drop the lambda entirely. But that ties the code to a compiler and framework level I would first have to confirm for this project, and it gives up the expression style the file already uses consistently.

The one change I deliberately do not make is to skip the notification when the new value equals the old one. Many helpers of this kind do that, but it would change what callers see. Today, setting Hash to the same string, or InvoiceNo to the same number, still raises PropertyChanged. Bindings, or a command requery triggered by property changes, may rely on that. So the helper assigns and notifies unconditionally, in the same order as now: field first, then event. I say this plainly in the helper's comment so nobody "improves" it later without thinking.

Take two concrete sets. Today, setting InvoiceNo to "FT A/2" stores "FT A/2" in invoiceNo and raises one PropertyChanged whose PropertyName is "InvoiceNo". After the change, the one-line setter passes ref invoiceNo, "FT A/2" and x => x.InvoiceNo to the helper. The helper stores the same string in the same field and raises one event with the same name. Now take GrossTotal set to 12.30m. Today grossTotal becomes 12.30m, the scale is kept because nothing rounds it, and "GrossTotal" is announced. After the change the decimal flows through the generic parameter T as decimal with no conversion, so 12.30m is stored as is and the same name is announced. The comment on GrossTotal, which says nothing rounds the value before signing, stays true.

The getters do not change. Neither do the backing fields, their names, their types, or the XML comments on GrossTotal, PreviousHash and Hash. Those comments describe behaviour the refactor leaves alone. PreviousHash is still unchecked by CanCreateHash, and Hash is still overwritten on each run. The constructor still assigns InvoiceDate and SystemEntryDate through the public setters, so those two properties still notify once each during construction, as before. No listeners are attached yet at that point anyway.

Passing the field by ref to a generic method is safe here. All six backing fields are plain instance fields of the class, not properties or readonly fields, so they can be passed by reference. The type parameter is inferred from the field. DateTime, string and decimal all work without explicit type arguments.

The command section does not change. CreateHash still reads the five input properties and writes Hash through its setter, which now goes through the helper and still notifies. CanCreateHash still checks the key file and InvoiceNo. The ITool members keep their layout and defaults, so the pane still docks right and starts auto-hidden.

For callers nothing visible moves. The main window still creates the pane with the parameterless constructor. The style selector still matches on the type. The test still fills the properties with an object initializer, checks that DoCreateHashCommand can execute, runs it, and compares Hash with the invoice's HashTest value. Every property keeps its public name, type and accessibility, so the initializer and the assertion compile and behave as they do today.

A test worth adding should subscribe to PropertyChanged and set each of the six properties in turn. It should assert exactly one event per set, with PropertyName equal to that property's own name. It should also set one property twice to the same value and assert two events, which pins down the deliberate choice not to suppress unchanged values. That test would have caught the copy-paste mistake described above, and it will catch anyone who later adds an equality short-circuit to the helper.

The result is a class where the notification pattern is written once, with six one-line setters that each name their field and property together. Behaviour stays the same for the form, the command and the existing test. The change is confined to the property section, one new private helper placed just before the commands, and one new using.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq.Expressions;
 using Cinch;
 using IXDETO.SAFTAnalyserLite.SAFT;
 using IXDETO.SAFTAnalyserLite.ViewModels.Pane;
@@ -45,33 +46,21 @@
         public DateTime InvoiceDate
         {
             get { return invoiceDate; }
-            set
-            {
-                invoiceDate = value;
-                NotifyPropertyChanged(ObservableHelper.CreateArgs<CreateHashFromUserInputViewModel>(x => x.InvoiceDate));
-            }
+            set { SetAndNotify(ref invoiceDate, value, x => x.InvoiceDate); }
         }
 
         DateTime systemEntryDate;
         public DateTime SystemEntryDate
         {
             get { return systemEntryDate; }
-            set
-            {
-                systemEntryDate = value;
-                NotifyPropertyChanged(ObservableHelper.CreateArgs<CreateHashFromUserInputViewModel>(x => x.SystemEntryDate));
-            }
+            set { SetAndNotify(ref systemEntryDate, value, x => x.SystemEntryDate); }
         }
 
         string invoiceNo;
         public string InvoiceNo
         {
             get { return invoiceNo; }
-            set
-            {
-                invoiceNo = value;
-                NotifyPropertyChanged(ObservableHelper.CreateArgs<CreateHashFromUserInputViewModel>(x => x.InvoiceNo));
-            }
+            set { SetAndNotify(ref invoiceNo, value, x => x.InvoiceNo); }
         }
 
         decimal grossTotal;
@@ -81,11 +70,7 @@
         public decimal GrossTotal
         {
             get { return grossTotal; }
-            set
-            {
-                grossTotal = value;
-                NotifyPropertyChanged(ObservableHelper.CreateArgs<CreateHashFromUserInputViewModel>(x => x.GrossTotal));
-            }
+            set { SetAndNotify(ref grossTotal, value, x => x.GrossTotal); }
         }
 
         string previousHash;
@@ -95,11 +80,7 @@
         public string PreviousHash
         {
             get { return previousHash; }
-            set
-            {
-                previousHash = value;
-                NotifyPropertyChanged(ObservableHelper.CreateArgs<CreateHashFromUserInputViewModel>(x => x.PreviousHash));
-            }
+            set { SetAndNotify(ref previousHash, value, x => x.PreviousHash); }
         }
 
         string hash;
@@ -109,11 +90,22 @@
         public string Hash
         {
             get { return hash; }
-            set
-            {
-                hash = value;
-                NotifyPropertyChanged(ObservableHelper.CreateArgs<CreateHashFromUserInputViewModel>(x => x.Hash));
-            }
+            set { SetAndNotify(ref hash, value, x => x.Hash); }
+        }
+
+        #endregion
+
+        #region Notificação
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged for the property
+        /// named by the expression. The event is raised on every set, even when the value is the
+        /// same as before, so bindings see exactly one notification per assignment.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, Expression<Func<CreateHashFromUserInputViewModel, object>> property)
+        {
+            field = value;
+            NotifyPropertyChanged(ObservableHelper.CreateArgs<CreateHashFromUserInputViewModel>(property));
         }
 
         #endregion
